The block is named and placed as an object's initial size, but it reports the collider's current world-space bounding box. Any scaling or rotation the object has picked up, including from a scaled parent, changes the width, height and depth it returns. Users who want the shape's own dimensions get numbers that drift as the object is transformed. Rotated objects also swap width and depth. The block should report the collider's own size along the object's local axes, untouched by the transform. Collider kinds that have no readable local shape should keep today's result.

Today `GetColliderSize` fetches the `Collider` on the target, throws if there is none, and returns `collider.bounds.size`. The comment above that return already says what this means: it is the world-space axis-aligned box, so scale and rotation count. A unit `BoxCollider` on an object scaled (2, 1, 1) gives width 2, and turning it 90 degrees about Y gives width 1 and depth 2. `RunInternal` then takes x, y or z of that vector for width, height or depth. The class is called `GetGameObjectInitialSize`, and that name promises the opposite. An initial size should not move when the object is later scaled or spun.

The root cause is that `bounds` is a derived, world-space quantity. The shape's own dimensions live on the concrete collider types. `BoxCollider.size` is the box's extent in local space. `SphereCollider.radius` gives a diameter. `CapsuleCollider` has a radius, a height and a direction axis. `MeshCollider.sharedMesh.bounds` is the mesh's local bounding box. None of these are affected by the Transform, so reading them answers the question the block's name asks.

I could keep `bounds.size` and divide it by `transform.lossyScale`, which the existing code almost invites. That only undoes scale. Under rotation the axis-aligned box still grows and swaps axes, so a box turned 45 degrees would report a width larger than its real one. Reading the shape per collider type is exact and has no such corner cases, so I branch on the type instead.

The capsule needs care. Its `direction` is 0 for X, 1 for Y and 2 for Z. The long axis gets the height and the other two get the diameter. A capsule whose height is below its diameter behaves as a sphere, so I take the larger of the height and the diameter as the length. For example, radius 0.5 with height 2 along Y gives (1, 2, 1). With height 0.5 it gives (1, 1, 1). Any unexpected direction value falls to the Y case, which matches the default capsule orientation.

Some colliders have no local shape I can read this way. These include a `MeshCollider` whose `sharedMesh` is null, and wheel or terrain colliders. For them I keep returning `collider.bounds.size`, exactly as now, so those objects get the same number they get today rather than a made-up zero. The missing-collider check and its message "游戏对象没有碰撞体" stay as they are. So do the earlier checks in `RunInternal` for an empty slot and a null object. The default branch that returns 0 for an unknown `valuename` without looking for a collider also stays.

Two worked cases show the difference. For a unit `BoxCollider` on an object scaled (2, 1, 1) and turned 90 degrees about Y, the present lines give width 1, height 1 and depth 2. The new lines give 1, 1 and 1. For a `SphereCollider` of radius 0.5 on an object scaled by 3, the present lines give 3 for every dimension. The new lines give 1. A box with `size` (1, 2, 3) and no transform gives (1, 2, 3) under both.

Besides the collider lookup, the comments need mending. The comment above the old return describes world-space behaviour that is no longer true for the common collider types, so I rewrite it. The file header says only "the size from GetColliderSize", so I extend it to say the size is local and unscaled. I also say there that it falls back to world bounds where there is no local shape. In `RunInternal` I add a short note that width, height and depth follow the object's local x, y and z axes. Otherwise readers will assume world axes, as the old comment taught them. No new import is needed: the collider types and `Mathf` all come from `UnityEngine`, which the file already uses. The dropdown keys and labels, the field names and the block attribute are untouched, so saved programs still load and pick the same option.

This is a deliberate change in result for scaled or rotated objects with box, sphere, capsule or meshed mesh colliders. That is the point of the task. Programs that relied on the world-space numbers will see different values. The block's name and category probably led most users to expect the new behaviour anyway. Nothing else in the program appears to call this block's members directly, so the private helpers I add carry no compatibility burden.

A test should pin down several cases. A scaled and rotated box must still report its `size`. A sphere must report twice its radius on every axis. Capsules must report correctly along each of the three directions, including the short-capsule case where height is below the diameter. A mesh collider must report its mesh's local bounds. A mesh collider with no mesh must fall back to world bounds and match the current output. An object without a collider must still throw. An unrecognised `valuename` must still return 0 even on an object without a collider, since that branch never reaches the lookup.

@@ -1,7 +1,9 @@
 /*
  * Value block that reports one dimension of an object's collider as a float. The dropdown field
  * valuename picks width, height or depth, which RunInternal maps to the x, y or z of the size from
- * GetColliderSize. An empty object slot, a null evaluated object or an object without a Collider
+ * GetColliderSize. That size is the collider's own shape in the object's local axes, unaffected by
+ * the Transform's scale and rotation; colliders without a readable local shape fall back to their
+ * world-space bounds. An empty object slot, a null evaluated object or an object without a Collider
  * raises an error exception.
  */
 using System;
@@ -52,6 +54,7 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "找不到游戏对象凹槽中的值");
             }
+            // width, height and depth follow the object's local x, y and z axes, not the world's.
             switch (valuename)
             {
                 case "width":
@@ -74,10 +77,50 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "游戏对象没有碰撞体");
             }
-            // bounds is the world-space axis-aligned box, so scale and rotation count: a unit
-            // BoxCollider on an object scaled (2, 1, 1) gives width 2, and turning it 90 degrees
-            // about Y gives width 1 and depth 2.
+            // The size is read from the collider's own shape in local space, so scale and rotation
+            // do not count: a unit BoxCollider on an object scaled (2, 1, 1) and turned 90 degrees
+            // about Y still gives width 1, height 1 and depth 1.
+            BoxCollider box = collider as BoxCollider;
+            if (box != null)
+            {
+                return box.size;
+            }
+            SphereCollider sphere = collider as SphereCollider;
+            if (sphere != null)
+            {
+                float diameter = sphere.radius * 2f;
+                return new Vector3(diameter, diameter, diameter);
+            }
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                return GetCapsuleSize(capsule);
+            }
+            MeshCollider meshCollider = collider as MeshCollider;
+            if (meshCollider != null && meshCollider.sharedMesh != null)
+            {
+                return meshCollider.sharedMesh.bounds.size;
+            }
+            // Other colliders (wheel, terrain, or a mesh collider without a mesh) have no local
+            // shape to read here, so they keep the world-space axis-aligned box, where scale and
+            // rotation do count.
             return collider.bounds.size;
+        }
+
+        private static Vector3 GetCapsuleSize(CapsuleCollider capsule)
+        {
+            float diameter = capsule.radius * 2f;
+            // A capsule shorter than its diameter is a sphere, so the length never drops below it.
+            float length = Mathf.Max(capsule.height, diameter);
+            switch (capsule.direction)
+            {
+                case 0:
+                    return new Vector3(length, diameter, diameter);
+                case 2:
+                    return new Vector3(diameter, diameter, length);
+                default:
+                    return new Vector3(diameter, length, diameter);
+            }
         }
     }
 }
